The legion model has no way to follow people coming and going. When our role leaves a legion or moves to another, only the rewards can be cleared. The leader, announcement, mobilize entries and member count of the old legion stay until something happens to overwrite them, and nobody is told which rewards were lost. Callers must also do the head count by hand, with no check against the cap. The legion should handle entering, switching and leaving cleanly, report lost rewards, say whether the role is in a legion, and keep member changes within bounds. Existing callers must keep working unchanged.

The class is a bag of fields, with one plain setter each except for the reward list and the member cap. Two members do something like a reset, and both are partial: init() takes the country from the role and touches nothing else, and ClearLegionReward() empties the reward list and touches nothing else. Nothing ties them together, so the object has no notion of belonging to a legion or of having stopped belonging to one.

That matters because the packet handling writes properties one at a time: name, ID, level, announcement, mobilize list, battle value. Any property a given reply does not carry keeps the value of the previous legion. Adding more assignments in the handlers would only move the problem, since each handler would need to know the full set of fields. The object that owns the fields is the right place for that knowledge.

Take a role in legion 7, named A, at level 3, with rewards 101 and 102 and a member count of 20, that moves to legion 9, named B, at level 1. Today a caller assigns ID, Name and Level. Afterwards the object says 9, B and 1, but its count is still 20, the leader is still the leader of A, and the reward list still holds 101 and 102.

With the new behaviour the caller uses Enter(9, "B", 1). The ID differs from 7, so Leave() runs first, the old data goes, and the call returns 101 and 102. The object then holds ID 9, name B, level 1, a count of 1 and no rewards. The count starts at 1 because the role itself is a member, which matches the handler code that sets CurrentMemberNum to 1 alongside the role's own name as leader.

Resetting inside the ID setter looks tempting, because every caller already goes through it. It would break things: the handler assigns Name before ID, so a setter that wipes the object on a changed ID would erase the name that has just arrived. I keep the setters plain and make the transition an explicit operation, so existing assignments give exactly what they give now.

Being in a legion needs a definition. The ID is a long with no initialiser, so a new object starts at 0, and I treat 0 as no legion through a named constant. The server probably never hands out 0 as a real ID, but that is worth confirming. HasLegion derives from the ID instead of being a separate flag, because a flag would stay false for every caller that still uses the setters.

Entering has two more cases. Entering the legion the role is already in should not throw away its rewards or member count, so it only refreshes name and level and returns an empty list. Entering with ID 0 is a contradiction, and I let it mean leaving, so a caller that forwards an empty ID does not end up with a named legion that HasLegion denies.

The lost rewards are returned because clearing alone is not enough for whoever applied them. LegionManager passes a BuffID to AddLegionReward and keeps the bool that comes back, probably to apply the buff once. To undo that on departure, it needs the IDs. ClearLegionReward() discards them, so I add TakeLegionReward(), which copies the list, then clears it, and hands back the copy. The copy is essential: the getter beside it returns the live list, and returning that same object after clearing would always yield nothing.

The mobilize list needs different treatment from the rewards. The handler assigns pktAck.m_lstMobilize straight into LstLegionMobilizes, so the list held here can be the packet's own object. Calling Clear() on it would empty data that somebody else may still read. Leave() therefore puts a fresh list in place. The mobilize window loops over the property and the handler adds through it, so both pick up the new list on their next access. The field's comment says entries are replaced wholesale, which overlooks that Add, so I reword it and document the property as well.

For the remaining fields, Leave() goes back to what a new object holds: null strings and zero numbers. Empty strings would be friendlier to a label, but would introduce a second kind of empty state beside the one that exists before any legion is loaded. The country is not zeroed. Leave() calls init(), so it comes from the role again, which is also right if the role's country has changed since construction.

For the head count, FreeMemberNum is the cap minus the current number, and never below 0. The floor is there because a level change could leave the cap under the actual count, and a negative number of places helps no caller. Without a legion it returns 0 before asking for MaxMemberNum at all. That cap probably comes from data keyed by level, and level 0 after leaving may well have no entry, so the order of the two steps matters. I leave MaxMemberNum itself alone, so the info window's count and cap text is unaffected.

AddMember() and RemoveMember() build on that and return a bool, in the way AddLegionReward already reports success. With a cap of 20 and a count of 19, AddMember() gives true and the count becomes 20; a second call gives false and the count stays 20. Today a caller writing CurrentMemberNum + 1 would get 21 without any complaint. RemoveMember() refuses at a count of 1, because the last member is our own role, and its departure is Leave() and not a subtraction. The plain setter stays unrestricted, since a count sent by the server must win over local bookkeeping.

One thing deserves care when callers adopt this. LegionManager creates its own Legion with new, while the handler and the mobilize window work on the singleton. Leaving acts on one object only, so the rewards come back from whichever instance they were added to. Whether those two are ever the same object still has to be checked before switching the manager over. It does not affect this class, which behaves the same for either.

Tests should pin the move from 7 to 9 with the returned IDs and the emptied reward list, and re-entering 9 with rewards and count intact. They should check that after Leave() a list previously assigned to LstLegionMobilizes still has its entries while the property returns an empty one. They should also cover both count limits, a count above the cap giving 0 free places, and AddMember() without a legion returning false. Since init() reads Role.ROLE, a test needs a role in place before it constructs the object.

@@ -12,6 +12,10 @@
     /// </summary>
     private long m_iID;
     /// <summary>
+    /// ID while the role belongs to no legion; a new object starts with it.
+    /// </summary>
+    private const long NO_LEGION_ID = 0;
+    /// <summary>
     /// 名称
     /// </summary>
     private string m_strName;
@@ -50,7 +54,8 @@
     private List<int> m_lstLegionReward = new List<int>();
 
     /// <summary>
-    /// Mobilize entries are replaced wholesale through LstLegionMobilizes.
+    /// Mobilize entries, assigned or extended through LstLegionMobilizes. An assigned list may be
+    /// shared with the caller, so this class replaces it and never clears it in place.
     /// </summary>
     private List<LegionMobilize> m_lstLegionMobilizes = new List<LegionMobilize>();
 
@@ -62,6 +67,9 @@
         init();
     }
 
+    /// <summary>
+    /// Takes only the country from the role; Leave resets the other data as well.
+    /// </summary>
     public void init()
     {
         m_iCountry = Role.ROLE.GetBaseProperty().CountryID;
@@ -72,12 +80,78 @@
         get { return m_iID; }
         set { m_iID = value; }
     }
+
+    /// <summary>
+    /// 是否已加入军团
+    /// </summary>
+    public bool HasLegion
+    {
+        get { return m_iID != NO_LEGION_ID; }
+    }
+
+    /// <summary>
+    /// 加入军团
+    /// Drops the data of a previous legion first. Entering the current legion again only
+    /// refreshes name and level; an ID of 0 means leaving.
+    /// Returns the IDs of the rewards lost on the way, empty if there are none.
+    /// </summary>
+    public List<int> Enter(long legionID, string name, int level)
+    {
+        if (NO_LEGION_ID == legionID)
+        {
+            return Leave();
+        }
+
+        List<int> lostReward = new List<int>();
+        if (m_iID != legionID)
+        {
+            lostReward = Leave();
+            m_iID = legionID;
+            m_iCurrentMemberNum = 1; // the role itself
+        }
+        m_strName = name;
+        m_iLevel = level;
+        return lostReward;
+    }
+
+    /// <summary>
+    /// 离开军团
+    /// Resets everything to the state of a new object and takes the country from the role again.
+    /// Returns the IDs of the rewards that were lost, empty if there were none.
+    /// </summary>
+    public List<int> Leave()
+    {
+        List<int> lostReward = TakeLegionReward();
+        m_iID = NO_LEGION_ID;
+        m_strName = null;
+        m_iLevel = 0;
+        m_strLeaderName = null;
+        m_iBattleValue = 0;
+        m_iCurrentMemberNum = 0;
+        m_strAnnoucment = null;
+        // the old list may still be used by whoever assigned it
+        m_lstLegionMobilizes = new List<LegionMobilize>();
+        init();
+        return lostReward;
+    }
+
     /// <summary>
     /// 清除所有军团加成
     /// </summary>
     public void ClearLegionReward()
     {
         m_lstLegionReward.Clear();
+    }
+
+    /// <summary>
+    /// 取走所有军团加成
+    /// Clears the rewards and returns a copy of the IDs that were held.
+    /// </summary>
+    public List<int> TakeLegionReward()
+    {
+        List<int> taken = new List<int>(m_lstLegionReward);
+        ClearLegionReward();
+        return taken;
     }
 
     /// <summary>
@@ -112,6 +186,10 @@
         set { m_strAnnoucment = value; }
     }
 
+    /// <summary>
+    /// The live list. Leaving a legion puts a new list in its place, so read it through this
+    /// property each time instead of keeping a reference.
+    /// </summary>
     public List<LegionMobilize> LstLegionMobilizes
     {
         get { return m_lstLegionMobilizes; }
@@ -136,6 +214,51 @@
         set { m_iCurrentMemberNum = value; }
     }
 
+    /// <summary>
+    /// 剩余名额
+    /// 0 without a legion, and never negative when the cap is below the current number.
+    /// </summary>
+    public int FreeMemberNum
+    {
+        get
+        {
+            if (false == HasLegion)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, MaxMemberNum - m_iCurrentMemberNum);
+        }
+    }
+
+    /// <summary>
+    /// 成员加入
+    /// Returns false and changes nothing without a legion or when no place is free.
+    /// </summary>
+    public bool AddMember()
+    {
+        if (FreeMemberNum <= 0)
+        {
+            return false;
+        }
+        ++m_iCurrentMemberNum;
+        return true;
+    }
+
+    /// <summary>
+    /// 其他成员离开
+    /// Returns false and changes nothing without a legion or when only the role itself is left;
+    /// the role's own departure goes through Leave.
+    /// </summary>
+    public bool RemoveMember()
+    {
+        if (false == HasLegion || m_iCurrentMemberNum <= 1)
+        {
+            return false;
+        }
+        --m_iCurrentMemberNum;
+        return true;
+    }
+
     ///<summary>
     ///战力
     ///</summary>
